When a rewarded video request fails, nothing asks for another. The failure handler is empty, and the only other new request comes after an ad is closed, which cannot happen if nothing ever loaded. One network hiccup at scene start can leave the game without a revive or coin video for the rest of the session. Asking to show an ad at that point does nothing at all.

Failed loads should be retried after a growing pause, up to a limit a designer can set. A player asking for a video after the retries have run out should start a fresh attempt.

Today `Start` wires the handlers and calls `requestVideo` once. After that, a new request is made in only one place: `HandleRewardBasedVideoClosed`, which runs only after an ad has actually been shown. `HandleRewardBasedVideoFailedToLoad` has an empty body, and `ShowAd` does nothing when `IsLoaded()` is false. So if the first request fails, the manager stays empty. Every later `ShowAd(true)` or `ShowAd(false)` call, the revive and the coin reward alike, falls silently through the `if`. That is the gap I want to close. The whole point of this class is to have a video ready when the game asks for one.

Retrying straight from the failure handler is the obvious first idea, but calling `requestVideo` inside `HandleRewardBasedVideoFailedToLoad` would hammer the ad network in a tight loop while the device is offline. I want a pause that doubles after each failure and a cap on how many retries happen on their own. Both numbers belong to the designer, so I expose them as public fields, `maxLoadRetries` and `retryDelay`. Unity shows those in the inspector, and the file already uses lower camel case for its fields.

Scheduling is the next question. `MonoBehaviour.Invoke` from the failure handler would be short, but the ad plugin's callbacks probably arrive from the native side, and I would rather not call into Unity's timing from there. So the handler only records facts: it clears `loading`, increments `failedLoads` and sets `retryPending`. A new `Update` turns a pending failure into a due time, `nextRetryTime`, computed from `Time.time`. When that time passes, `Update` clears it and calls `requestVideo`. A negative `nextRetryTime` means no retry is scheduled. That keeps the state down to a few plain fields, and there is no pending invoke to cancel in `OnDestroy`. Once the object is gone, its `Update` stops running.

The delay is `retryDelay * 2^(failedLoads - 1)`. With the default of 2 seconds, the first failure waits 2 s, then 4, 8, 16 and 32. `Update` only schedules while `failedLoads <= maxLoadRetries`. With the default of 5, the sixth failure in a row schedules nothing and the manager goes quiet. If `maxLoadRetries` is 0, the first failure already exceeds it and there is no automatic retry, which is a sensible meaning for zero. A successful load resets `failedLoads` to 0, so a later unlucky failure starts again from the short delay rather than from where an old streak left off.

I also add a `loading` flag, set in `requestVideo` and cleared by both the loaded and the failed handler. `requestVideo` is public, and it is called from `Start`, from the close handler, from the retry path and now from `ShowAd`. Without the flag, a retry or a show could fire a second request while one is still out. With it, `requestVideo` returns early while a request is pending. `requestVideo` also clears any scheduled retry, because a request going out makes the waiting one pointless. The risk is a request whose callback never arrives, which would leave `loading` set for good. The SDK is expected to answer every load with either loaded or failed, so I accept that.

The retry cap would make "gives up forever" the new failure mode, so `ShowAd` gets an `else` branch. If nothing is loaded, nothing is loading, no failure is waiting to be scheduled and no retry is due, it resets `failedLoads` to 0 and calls `requestVideo`. A player tapping the revive or coin button is exactly the moment when trying again is worth it. The branch does not show the ad once it arrives: the player has moved on, and `revive` is only stored when `Show()` actually runs. I include `retryPending` in the condition on purpose. Otherwise a show that lands between the failure callback and the next `Update` would send a request and reset the counter, and `Update` would then compute a delay from `failedLoads` of 0. That would mean a negative exponent and a stray schedule.

Two examples. At scene start the first load fails. Today `failedLoads` does not exist, nothing happens, and a `ShowAd(true)` a minute later returns without effect. With the change, `Update` schedules a retry at `Time.time + 2`. If that one loads, `loading` and `failedLoads` go back to false and 0, and the same `ShowAd(true)` sets `revive` and shows the video. In the second example the device stays offline for six attempts. The retries go out after 2, 4, 8, 16 and 32 seconds, the sixth failure schedules nothing, and the next `ShowAd(false)` resets the streak and sends one fresh request.

Existing callers keep compiling and behave the same when an ad is loaded: `ShowAd` still takes a single bool, and `requestVideo` keeps its name and signature. The one visible difference is the one the task asks for. A `ShowAd` call while nothing is ready and the manager is idle now triggers a load request. The game tests call `ShowAd(true)` and `ShowAd(false)` on the first `AdsManager` they find, so in an environment without ads those calls will now start a request. They will not change any game state.

Apart from the handlers, `Update` and `ShowAd`, the class summary needs a sentence about the retry policy and the fresh start from `ShowAd`, since it currently says only that an ad is requested when the scene starts. The comment in `Start` about attaching handlers before the first request stays true. The doc comment on `requestVideo` stays accurate too: the method is still the way to ask for the next ad after one has been shown.

A test should pin down the schedule and the cap. After a simulated failure, `failedLoads` should be 1 and `nextRetryTime` roughly `Time.time + retryDelay` after the next `Update`. After the 2nd and 3rd failures the gaps should be 4 and 8 seconds with the defaults. After `maxLoadRetries + 1` failures nothing should be scheduled. A `requestVideo` call while `loading` is true must not reach `LoadAd` a second time. And `ShowAd` with nothing loaded and an idle manager should reset the count and send exactly one request, while the same call during a pending retry should leave the schedule alone.

@@ -3,13 +3,28 @@
 
 /// <summary>
 /// Owns the single rewarded video ad object, wires its events and requests an ad as soon as the
-/// scene starts.
+/// scene starts. A request that fails is retried after a delay that doubles each time, up to
+/// maxLoadRetries times; asking to show an ad when none is loaded or on its way starts over.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
     private RewardBasedVideoAd rewardBasedVideo;
     // What the video being shown is for: a revive, or else coins.
     private bool revive;
+
+    // How many times in a row a failed request is retried before the manager waits for ShowAd.
+    public int maxLoadRetries = 5;
+    // Seconds before the first retry; each further failure doubles the wait.
+    public float retryDelay = 2f;
+
+    // True while a request is out and has neither loaded nor failed.
+    private bool loading;
+    // Failed requests since the last successful load.
+    private int failedLoads;
+    // Set by the failure handler; Update turns it into a scheduled retry.
+    private bool retryPending;
+    // Time at which the next retry is due, or a negative value when none is scheduled.
+    private float nextRetryTime = -1f;
 
     private void Start()
     {
@@ -47,12 +62,36 @@
         this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
     }
 
+    private void Update()
+    {
+        if (this.retryPending)
+        {
+            this.retryPending = false;
+            if (this.failedLoads <= this.maxLoadRetries)
+                this.nextRetryTime = Time.time + this.retryDelay * Mathf.Pow(2f, this.failedLoads - 1);
+        }
+
+        if (this.nextRetryTime >= 0f && Time.time >= this.nextRetryTime)
+        {
+            this.nextRetryTime = -1f;
+            this.requestVideo();
+        }
+    }
+
     /// <summary>
     /// Public so a new ad can be requested after one has been shown, since each request loads a
     /// single ad.
     /// </summary>
     public void requestVideo() 
     {
+        // One request at a time; the pending one will still load or fail.
+        if (this.loading)
+            return;
+
+        // A request going out makes any waiting retry pointless.
+        this.nextRetryTime = -1f;
+        this.loading = true;
+
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 
         // A default request with no targeting or extras.
@@ -69,14 +108,27 @@
             this.revive = revive;
             this.rewardBasedVideo.Show();
         }
+        else if (!this.loading && !this.retryPending && this.nextRetryTime < 0f)
+        {
+            // Nothing is loaded and nothing is on its way, most likely because the retries ran
+            // out; the player asking for a video is a good moment to start over.
+            this.failedLoads = 0;
+            this.requestVideo();
+        }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        this.loading = false;
+        this.failedLoads = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Only recorded here; Update schedules the retry.
+        this.loading = false;
+        this.failedLoads++;
+        this.retryPending = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
